When a model is written in its SecondaryVertices form, the section label is always generated text plus a number, even if the model has a Tag or the caller passes a name. Label it with the Tag, else the name, keeping generated text only when neither exists, so exported curve sets stay recognisable.

In the SecondaryVertices form, sectionLabel is built from a fixed resource text and Convert.ToString(rootId), and nothing else feeds it. The Tag is not consulted, and the comment on WriteSections says outright that the name serves only as the fallback label in the shell form. So a caller who hands over a meaningful name gets it dropped here. rootId does not help to tell sections apart either: this form probably never writes a root node, so the number is most likely the same for every model.

I want the order Tag, then name, then the generated text. A bare this.Tag ?? name on the label line would be shorter, but a null or empty name would then leave the section with no useful label, where today it at least has the generated one. Three steps read better in a small private method than in a nested expression, so GetSecondaryLabel takes the name and rootId and returns the label. I keep this to the SecondaryVertices form. The signature of WriteSections already carries the name, so callers need no change, but the comment above it becomes false and has to be reworded.

Take a Tag of "Rail", a name of "Part1" and a rootId of 0. Today the label is the generated text followed by 0; afterwards it is "Rail". With a null Tag and the same name, today's label is again the generated text followed by 0, and it becomes "Part1". With a null Tag and an empty name, both give the generated text followed by 0. A Tag that is an empty string still counts as set, because only null is skipped.

The label goes into the same string.Format call, with secondaryListId and unitsId as before, so only the label part of the line differs. Callers will notice that difference in written files. Tag and name go in as they are, so whether characters such as quotes need escaping still has to be checked. A test should pin down the three cases above and confirm that the list and units references stay the same in each.

@@ -83,8 +83,25 @@
 	}
 
 	/// <summary>
-	/// The name is used only as the fallback label in the shell form, while linearUnits and
-	/// angularUnits matter only in the SecondaryVertices form.
+	/// Label for a section of the SecondaryVertices form: Tag when it is set, then the given name,
+	/// and the generated text ending with rootId only when neither is available.
+	/// </summary>
+	private string GetSecondaryLabel(string name, int rootId)
+	{
+		if (this.Tag != null)
+		{
+			return this.Tag;
+		}
+		if (!string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		return StringResources.GetString(923141758) + Convert.ToString(rootId);
+	}
+
+	/// <summary>
+	/// The name is the fallback label in the shell and SecondaryVertices forms, while linearUnits
+	/// and angularUnits matter only in the SecondaryVertices form.
 	/// </summary>
 	internal void WriteSections(string name, List<int> sectionIds, ref int lastId, linearUnitsType linearUnits, angularUnitsType angularUnits, StepExporter exporter)
 	{
@@ -160,7 +177,7 @@
 					int unitsId = UnitsReport.WriteUnits(linearUnits, angularUnits, exporter);
 					string value = string.Empty;
 					int key = exporter.WriteEntity(StringResources.GetString(923141745), ref value);
-					string sectionLabel = StringResources.GetString(923141758) + Convert.ToString(rootId);
+					string sectionLabel = this.GetSecondaryLabel(name, rootId);
 					string value2 = string.Format(StringResources.GetString(923141687), sectionLabel, secondaryListId, unitsId);
 					value += value2;
 					writer.WriteLine(value);
